The AES key cache migration can't recover properly when an upload to the key server fails or is cancelled. The user, membership or group already carries the new keys in memory although the server never received them, so another run in the same session takes them as done, and may wrap further uploaded keys under one the server doesn't know. A cancel that arrives during a membership or group upload is also logged as an ordinary error and passed over. We want failed or cancelled work to be picked up by the next run, and cancelling to stop the migration. Non-owners should keep their in-memory keys as today.

The migration does three kinds of repair: it gives a user a wrapping key and key dictionary, gives a membership an AES-wrapped copy of its key, and gives a group its own wrapping key and dictionary. All three have the same shape today. The new key is assigned straight to the domain object, the token is checked, and only then does the upload go to the key server. The header comment says so openly: a failed or cancelled upload leaves the new keys in memory only.

That order matters because the domain object is also the record of what still has to be done. The user step runs only if `user.EncryptedWrappingKey` is null, the group step only if the group's wrapping key is null, and the membership step only if `cacheFailed` is true. Once the property is assigned, the object says the work is finished, whether or not the server agrees. `IsMigrationRequired` walks the same tree and probably asks the same questions, so it would be misled in the same way.

Take a user whose `EncryptedWrappingKey` is null and an `UpdateUser` that throws. Under the present lines the user leaves the method holding a wrapping key, call it W1, and a dictionary with a fresh GROUP_MEMBERSHIP key, G1, and the server has neither. If `Execute` is called again on the same object, the null test is false and the user is skipped. The group walk then takes G1 as the parent key, wraps membership keys under it and uploads them.

This is worse than lost work. The server ends up storing membership caches wrapped under a key that was never sent to it, so after a restart nothing can open them. With the new lines, W1 and G1 are only local variables when `UpdateUser` throws. The user still has a null wrapping key, the next run builds W2 and G2, uploads them, puts them on the user, and the walk wraps memberships under G2, which the server does hold.

The second weakness is in the handling of cancellation. The membership and group uploads sit inside a try whose last clause catches `Exception`, logs it and continues with the next sibling. The token is passed to those calls, so a cancel during an upload most likely surfaces as an `OperationCanceledException`, and that clause catches it like any network error. The run stops only if a later step happens to reach a token check. If the cancelled group was the last one missing keys, `Execute` returns normally.

The remedy for the first problem is to build the keys aside, upload, and assign afterwards. The encryption calls don't need the domain object in between: `GetAesCryptoProvider` can take the new wrapping key from a variable just as well as from the property, and the key server calls receive an id and a `KeyServerObject`. So the order can change without altering what is generated or which fields are sent. I keep the assignment order, wrapping key first and dictionary second, in case a setter depends on it.

The alternative the present code suggests is to leave the assignments where they are and reset the properties to their old values in a catch block. I don't like that. It needs saved copies of up to two properties in three places, it has to cover the token check as well as the upload, and other code could see the half-finished state in the meantime. Assigning late needs no undo at all.

The membership and group steps also need the same decision about how an upload ended, and today they spell it out twice with identical catch clauses. Adding the cancellation rule to both copies would make a third thing to keep in step. I put it into one private helper, `TryUpload`, which runs the upload and answers whether the caller may adopt the new keys. The user step doesn't use it, because an error there leaves the method today, and it should go on doing so.

A refusal needs care. `NotSupportedException` means the user is not an owner, and the present code goes on with the keys it has already set, so a non-owner has them in memory for the session. The helper therefore returns true for that case and the keys are assigned. Dropping them would take something away from non-owners that they have now. Nested memberships below a refused group are still wrapped under an in-memory key, as they are today; that is a separate question and I leave it alone.

For any other exception the helper first asks the token. If it is cancelled, `ThrowIfCancellationRequested` ends the run; otherwise the error is logged and the helper returns false. I ask the token rather than test the exception type, because an HTTP timeout can also arrive as an `OperationCanceledException` without anybody having cancelled, and that should stay an ordinary failure that skips one membership. The price is that a genuine error which coincides with a cancel isn't logged, which seems acceptable.

The `KeyServerObject` is built inside the present try, so an error in its construction is logged and skipped as well. I keep the construction inside the delegate passed to the helper, so that this doesn't turn into an exception that ends the whole migration. The delegate runs at once and is not stored, so capturing the loop variable is harmless.

There is one more membership case. `cacheFailed` is also true when a cached key object exists but its `Bytes` are null. On a failed upload the present lines have already replaced that object; the new ones leave it in place, and since its bytes are still null the next run tries again. There is also the upload that reaches the server but whose reply is lost. The local object then stays without keys and the next run overwrites the server's copy. That is safe within one run, because a failed step skips the rest of that membership's subtree, so nothing beneath has been wrapped under the lost key.

For callers, the visible differences are that `Execute` now throws on a cancel during a membership or group upload, and that objects whose upload failed keep their former state. The user management services create the migration with the parameterless constructor, and that stays, as does the signature of `Execute`. It could already throw on cancellation through its explicit token checks, so a caller probably handles that, though how each one reacts is still worth checking. The comments describing the old order have to change too, since they would otherwise be false.

Tests should use a fake key server. When `UpdateUser` throws, the user's wrapping key must still be null, and a second `Execute` with a working server must upload and assign one. The same holds for a membership and a group whose upload throws, with the sibling membership still processed. A `NotSupportedException` must leave the keys on the object. A token cancelled inside `UpdateGroup` must make `Execute` throw and leave the group's wrapping key null, while an `OperationCanceledException` with an uncancelled token must only skip that membership.

@@ -3,8 +3,10 @@
  * every group reached through their memberships, and uploads each change to the key server.
  * IsMigrationRequired walks the same membership tree that Execute later repairs. Execute must do
  * the user first, because the group walk reads the user's GROUP_MEMBERSHIP key to wrap each
- * membership key. Each local object is changed before its upload, so a failed or cancelled upload
- * leaves the new keys in memory only.
+ * membership key. New keys are built aside and put on the local object only after its upload, so a
+ * failed or cancelled upload leaves the object as it was and the next run tries it again. The one
+ * exception is an upload refused because the user is not an owner: those keys are still put on the
+ * local object and live in memory only.
  */
 using System;
 using System.Threading;
@@ -54,6 +56,13 @@
             return false;
         }
 
+        /// <summary>
+        /// Can be run again after an error or a cancel: keys that were not uploaded are still
+        /// missing on the local objects and are built anew.
+        /// </summary>
+        /// <exception cref="OperationCanceledException">
+        /// The token was cancelled, either between two uploads or during one.
+        /// </exception>
         public void Execute(IUser user, KeyServer.IKeyServer keyServer, IAesKey passphraseKey, CancellationToken cancellationToken)
         {
             UpdateEncryptedUserKeyCache(user, keyServer, passphraseKey, cancellationToken);
@@ -68,24 +77,27 @@
                 // key, FILENAME re-wraps the existing EncryptedAesKey and GROUP_MEMBERSHIP is a
                 // fresh key.
                 var passphraseCryptoProvider = _encryptionService.GetAesCryptoProvider(passphraseKey);
-                user.EncryptedWrappingKey = _encryptionService.CreateEncryptedAesKey(passphraseCryptoProvider);
-
-                var cryptoProvider = _encryptionService.GetAesCryptoProvider(user.EncryptedWrappingKey);
-                user.EncryptedKeys = new KeyDictionary
+                var wrappingKey = _encryptionService.CreateEncryptedAesKey(passphraseCryptoProvider);
+
+                var cryptoProvider = _encryptionService.GetAesCryptoProvider(wrappingKey);
+                var encryptedKeys = new KeyDictionary
                 {
                     { KeyType.FILENAME, _encryptionService.CreateEncryptedAesKey(cryptoProvider, user.EncryptedAesKey) },
                     { KeyType.GROUP_MEMBERSHIP, _encryptionService.CreateEncryptedAesKey(cryptoProvider) },
                 };
 
-                // Checked after the local keys are set but before the upload, so a cancel here
-                // leaves the user changed locally but not on the server.
+                // The user does not carry the new keys yet, so a cancel here or an error in the
+                // upload leaves the user unchanged, and the next run starts this step afresh.
                 cancellationToken.ThrowIfCancellationRequested();
 
                 var keyServerObject = KeyServerObject.Create()
-                    .Add(FieldNames.EncryptedWrappingKey, user.EncryptedWrappingKey.Value)
-                    .Add(FieldNames.EncryptedKeys, user.EncryptedKeys.ConvertForKeyServer());
+                    .Add(FieldNames.EncryptedWrappingKey, wrappingKey.Value)
+                    .Add(FieldNames.EncryptedKeys, encryptedKeys.ConvertForKeyServer());
 
                 keyServer.UpdateUser(user.Id, keyServerObject, cancellationToken);
+
+                user.EncryptedWrappingKey = wrappingKey;
+                user.EncryptedKeys = encryptedKeys;
             }
         }
 
@@ -108,28 +120,27 @@
                 var cacheFailed = membership.AesEncryptedMembershipKey == null || (membership.AesEncryptedMembershipKey != null && membership.AesEncryptedMembershipKey.Bytes == null);
                 if (parentMembershipKey != null && parentMembershipKey.Unlocked && cacheFailed)
                 {
-                    membership.AesEncryptedMembershipKey = _encryptionService.CreateEncryptedAesKey(parentMembershipKey, membership.EncryptedMembershipKey);
+                    // Not put on the membership before the upload, so that the cache still counts
+                    // as missing if the upload fails.
+                    var aesMembershipKey = _encryptionService.CreateEncryptedAesKey(parentMembershipKey, membership.EncryptedMembershipKey);
 
                     cancellationToken.ThrowIfCancellationRequested();
 
-                    // NotSupportedException only skips the upload and goes on to the group. Any
-                    // other error skips this membership's group and subtree.
-                    try
+                    // A failed upload skips this membership's group and subtree as well.
+                    var keepKey = TryUpload(() =>
                     {
                         var keyServerObject = KeyServerObject.Create()
-                            .Add(FieldNames.AesEncryptedMembershipKey, membership.AesEncryptedMembershipKey.Value);
+                            .Add(FieldNames.AesEncryptedMembershipKey, aesMembershipKey.Value);
 
                         keyServer.UpdateGroupMembership(membership.Id, keyServerObject, cancellationToken);
-                    }
-                    catch (NotSupportedException)
-                    {
-                        // we can't upload any changes because the user is not an owner
-                    }
-                    catch (Exception e)
-                    {
-                        Log.Core.Error(e);
+                    }, cancellationToken);
+
+                    if (!keepKey)
+                    {
                         continue; // skip the rest and continue with the next sibling membership
                     }
+
+                    membership.AesEncryptedMembershipKey = aesMembershipKey;
                 }
 
                 var group = membership.Group;
@@ -139,10 +150,10 @@
                     // The group's new wrapping key is encrypted under the membership key, so
                     // whoever holds the membership key can unwrap it.
                     var passphraseCryptoProvider = _encryptionService.GetAesCryptoProvider(membership.EncryptedMembershipKey);
-                    group.EncryptedWrappingKey = _encryptionService.CreateEncryptedAesKey(passphraseCryptoProvider);
-
-                    var cryptoProvider = _encryptionService.GetAesCryptoProvider(group.EncryptedWrappingKey);
-                    group.EncryptedKeys = new KeyDictionary
+                    var wrappingKey = _encryptionService.CreateEncryptedAesKey(passphraseCryptoProvider);
+
+                    var cryptoProvider = _encryptionService.GetAesCryptoProvider(wrappingKey);
+                    var encryptedKeys = new KeyDictionary
                     {
                         { KeyType.FILENAME, _encryptionService.CreateEncryptedAesKey(cryptoProvider, group.EncryptedAesKey) },
                         { KeyType.GROUP_MEMBERSHIP, _encryptionService.CreateEncryptedAesKey(cryptoProvider) },
@@ -150,23 +161,22 @@
 
                     cancellationToken.ThrowIfCancellationRequested();
 
-                    try
+                    var keepKeys = TryUpload(() =>
                     {
                         var keyServerObject = KeyServerObject.Create()
-                            .Add(FieldNames.EncryptedWrappingKey, group.EncryptedWrappingKey.Value)
-                            .Add(FieldNames.EncryptedKeys, group.EncryptedKeys.ConvertForKeyServer());
+                            .Add(FieldNames.EncryptedWrappingKey, wrappingKey.Value)
+                            .Add(FieldNames.EncryptedKeys, encryptedKeys.ConvertForKeyServer());
 
                         keyServer.UpdateGroup(group.Id, keyServerObject, cancellationToken);
-                    }
-                    catch (NotSupportedException)
-                    {
-                        // we can't upload any changes because the user is not an owner
-                    }
-                    catch (Exception e)
-                    {
-                        Log.Core.Error(e);
+                    }, cancellationToken);
+
+                    if (!keepKeys)
+                    {
                         continue; // skip the rest and continue with the next sibling membership
                     }
+
+                    group.EncryptedWrappingKey = wrappingKey;
+                    group.EncryptedKeys = encryptedKeys;
                 }
 
                 // The group becomes the parent, so its GROUP_MEMBERSHIP key, which may have just
@@ -174,5 +184,33 @@
                 UpdateEncryptedGroupMembershipKeyCache(group, keyServer, cancellationToken);
             }
         }
+
+        /// <summary>
+        /// Runs one upload and returns whether the caller may put the new keys on its local object.
+        /// That is also the case when the server refuses the upload because the user is not an
+        /// owner. Any other error is logged and returns false.
+        /// </summary>
+        private static bool TryUpload(Action upload, CancellationToken cancellationToken)
+        {
+            try
+            {
+                upload();
+                return true;
+            }
+            catch (NotSupportedException)
+            {
+                // we can't upload any changes because the user is not an owner
+                return true;
+            }
+            catch (Exception e)
+            {
+                // An upload broken off by a cancel ends the whole run. The token decides, not the
+                // exception type, because a timeout can look like a cancel.
+                cancellationToken.ThrowIfCancellationRequested();
+
+                Log.Core.Error(e);
+                return false;
+            }
+        }
     }
 }
